The score component repeats itself in ways that make it easy to change one copy and miss another. The score text update is written out three times. The string keys for saved scores and the "vc" currency are scattered as literals, and some appear in several methods. The sound-plus-currency grant in `RubyScoreIncreased` duplicates `GiveStar`. `ScoreIncreased` buries its milestone arithmetic inline. There are also empty tutorial branches and a dead assignment. Please tidy this so each piece of logic lives in one place. Everything players and callers see must stay the same: texts, sounds, balances, stored keys and values, and events.

The component does a few small jobs: it counts the run's score, shows it and the "vc" balance on two text fields, and writes best and last scores to PlayerPrefs. Each job has grown a second or third copy somewhere in the class. The clearest case is the null-checked write of `score.ToString()` into `UIGamePlayScore.text`. The same four lines sit in `Start`, at the end of `ScoreIncreased` and near the top of `SaveHighScore`. All three copies mean "show the current score in its plain form". If the display format or the null handling ever changes, all three have to move together.

The second duplication is the star grant. `RubyScoreIncreased` returns early in the tutorial. Otherwise it plays `SoundManager.Instance.giveStar` and calls `IStore.Give("vc", 1)`. `GiveStar` plays the same sound and then gives one "vc" unless the tutorial is running. Outside the tutorial the two sequences are identical, sound first and then the grant. Inside the tutorial, `RubyScoreIncreased` never reaches that point. So `RubyScoreIncreased` can keep its early return and call `GiveStar()`. That leaves one definition of what granting a star means. The order stays sound, grant, `starScore++`, then the balance shown on `UIRubyScore`.

I looked at unifying more of the ruby display. `Start` fills `UIRubyScore` from `Stat.GetRubyScore()`, while `RubyScoreIncreased` uses `IStore.GetBalance("vc")`. Those are two different sources, and I can't say they always agree, so I leave both as they are. Only the currency id becomes shared.

The string literals are the third problem. "key_hs" appears in `SaveHighScore` twice and in `SyncScoreWithCloud`. "lastScore" appears in `SaveLastScore` and `GetLastScore`. "vc" appears in `RubyScoreIncreased` twice and in `GiveStar`. "HighScore" appears twice in `SetHighScore`. A typo in any one of these would quietly split saved data. I give each a private constant next to the other fields, with exactly the current values. A short comment will say the values are what saved data already uses and must not change. The existing comment in `SetHighScore` stresses that "HighScore" and "key_hs" are different keys. I keep that point and name both constants in it, so the distinction stays explicit.

`ScoreIncreased` mixes three steps: it increments, checks the percentage milestone, and refreshes the text. I move the milestone arithmetic into its own private method and keep its explanatory comment with it. `ScoreIncreased` then reads as increment, advance milestone, refresh text. The arithmetic itself does not change: `Mathf.Clamp01((float)score / Stat.GetHighScore())`, compared as `clamped * 100f >= percentProgress * 25` with the guard `percentProgress < 4`, then cancelling and re-invoking `DisablePercentage` after 2 seconds.

Here is one worked case. Take a stored high score of 40 and a score that goes from 9 to 10. Today `clamped` is 0.25, 25 ≥ 25 holds while `percentProgress` is 1, so it becomes 2 and the timer restarts. The text shows "10". The extracted method gets the same numbers, the same result and the same "10", because it runs in the same position, after the increment and before the text write. With a high score of 0, the division still gives infinity, `Clamp01` still gives 1, and the milestones still advance one per increase until `percentProgress` reaches 4.

I keep `IncreasingScore` and `ResetScore` away from the new text helper on purpose. They format with "00", so 7 shows as "07", not "7". `IncreasingScore` also writes to `UIGamePlayScore` without a null check. If the field were missing, the coroutine would stop before playing `scoreCollect`. Sending it through a null-checked helper would change that, and it would also change the padding. So only the three unpadded, null-checked places share the helper, and its comment says it is for the plain form.

`EnableInGameMenu` contains an `if (GlobalData.isInTutorial)` with both branches empty. It does nothing, and it makes the method look tutorial-dependent when it is not. I drop it. The method still activates both texts and then the ruby text's parent, in that order.

`GiveStar` has the same empty-then-else shape. Its `if` branch is empty and the real work sits in the `else`. Rewriting it as `if (!GlobalData.isInTutorial)` around the grant says the same thing more directly. The sound still plays unconditionally before the check, as it does today.

In `SaveHighScore`, the line `local = score;` inside the `score > local` branch assigns to a local that is never read again, so it is dead and I drop it. The rest of that branch stays as it is: writing "key_hs" and setting `isHighScore` to true. Outside the branch, so does the unconditional `SocialService.SetScore(score)`, `ScoreBasedAnalytics(score)` and `lastScore = score`. The text refresh at the top becomes the helper call. It is still guarded against a null `UIGamePlayScore`, and it still sits after the tutorial return.

Here is a second example, for the star path. Outside the tutorial, with a "vc" balance of 5 and `starScore` at 2, a `rubyScoreIncreased` event today plays `giveStar`, gives one "vc", raises `starScore` to 3 and shows "6" if the store reports 6. Through `GiveStar()` the same sound plays, the same single unit is granted, `starScore` becomes 3 and "6" is shown. In the tutorial both versions return before any of this. Any direct caller of `GiveStar` in the tutorial still hears the sound and receives nothing.

Nothing public changes shape. `score`, `starScore`, `lastScore`, `isHighScore`, `Instance`, both text fields, `SaveLastScore`, `GetLastScore` and the other public methods keep their names and signatures. Other code reads `ScoreManager.score`, assigns it from `lastScore`, reads `starScore`, and calls `SaveLastScore` and `GetLastScore` statically, so all of that must stay. The new constants and helpers are private. The PlayerPrefs keys and the currency id keep their exact spelling, so saved data and the store see no difference. The comment in `RubyScoreIncreased` needs rewording, because the sound and grant now happen inside `GiveStar`. I also note there that the early return is what keeps the sound silent in the tutorial.

A test should pin down a few things. One `rubyScoreIncreased` event outside the tutorial raises `starScore` by one and the "vc" balance by one, and does nothing in the tutorial. `GiveStar` in the tutorial leaves the balance untouched. `ScoreIncreased` with a high score of 40 moves `percentProgress` at 10, 20 and 30 and not after that. `SaveHighScore` writes "key_hs" only when the score beats it, while `SetHighScore` still compares against "HighScore". `SaveLastScore` followed by `GetLastScore` still round-trips through "lastScore".

@@ -26,6 +26,13 @@
     private Vector3 initScale;
     public static bool isHighScore;
 
+    // PlayerPrefs keys and the store currency id. The values are what saved data and the store
+    // already use, so they must not change.
+    private const string HighScoreKey = "HighScore";
+    private const string BestScoreKey = "key_hs";
+    private const string LastScoreKey = "lastScore";
+    private const string VirtualCurrencyId = "vc";
+
     private void Awake()
     {
         if (Instance == null)
@@ -44,10 +51,7 @@
         {
             UIRubyScore.text = string.Empty + Stat.GetRubyScore();
         }
-        if (UIGamePlayScore != null)
-        {
-            UIGamePlayScore.text = score.ToString();
-        }
+        RefreshScoreText();
 
         // The tutorial hides both texts. Otherwise only the ruby text is switched on here, and the
         // score text keeps its scene state until EnableInGameMenu.
@@ -71,12 +75,6 @@
     {
         UIRubyScore.gameObject.SetActive(true);
         UIGamePlayScore.gameObject.SetActive(true);
-        if (GlobalData.isInTutorial)
-        {
-        }
-        else
-        {
-        }
         UIRubyScore.transform.parent.gameObject.SetActive(true);
     }
 
@@ -103,13 +101,14 @@
         {
             return;
         }
-        SoundManager.Instance.PlaySound(SoundManager.Instance.giveStar);
-        // Each event gives one unit of "vc", then shows the whole balance rather than starScore.
-        IStore.Give("vc", 1);
+        // Each event gives one unit of "vc" with the star sound, the same way GiveStar does, then
+        // shows the whole balance rather than starScore. The tutorial return above keeps the sound
+        // from playing during the tutorial.
+        GiveStar();
         starScore++;
         if (UIRubyScore != null)
         {
-            UIRubyScore.text = string.Empty + IStore.GetBalance("vc");
+            UIRubyScore.text = string.Empty + IStore.GetBalance(VirtualCurrencyId);
         }
     }
 
@@ -126,6 +125,12 @@
     public void ScoreIncreased()
     {
         score++;
+        AdvanceProgressMilestone();
+        RefreshScoreText();
+    }
+
+    private void AdvanceProgressMilestone()
+    {
         // The milestones are 25, 50 and 75 percent of the stored high score, with percentProgress
         // going from 1 to 4 and then stopping. Example: with a high score of 40, reaching a score
         // of 10 gives 0.25, and since 25 ≥ 25, percentProgress becomes 2 and the next milestone is
@@ -140,7 +145,11 @@
             CancelInvoke("DisablePercentage");
             Invoke("DisablePercentage", 2f);
         }
-
+    }
+
+    // Shows the score in its plain, unpadded form; the two-digit paths format it themselves.
+    private void RefreshScoreText()
+    {
         if (UIGamePlayScore != null)
         {
             UIGamePlayScore.text = score.ToString();
@@ -149,12 +158,11 @@
 
     public void SetHighScore()
     {
-        // Compares against the "HighScore" key, which is separate from the "key_hs" key used by
-        // SaveHighScore and SyncScoreWithCloud.
-        int localHighScore = PlayerPrefs.GetInt("HighScore");
-        if (localHighScore < score)
-        {
-            PlayerPrefs.SetInt("HighScore", score);
+        // Compares against HighScoreKey ("HighScore"), which is separate from BestScoreKey
+        // ("key_hs") used by SaveHighScore and SyncScoreWithCloud.
+        if (PlayerPrefs.GetInt(HighScoreKey) < score)
+        {
+            PlayerPrefs.SetInt(HighScoreKey, score);
         }
     }
 
@@ -172,11 +180,8 @@
         {
             return;
         }
-        if (UIGamePlayScore != null)
-        {
-            UIGamePlayScore.text = score.ToString();
-        }
-        int local = PlayerPrefs.GetInt("key_hs");
+        RefreshScoreText();
+        int local = PlayerPrefs.GetInt(BestScoreKey);
         // The score goes to SocialService on every call, whether or not it beats the stored best;
         // this is the only place isHighScore is set, and only ever to true.
         SocialService.SetScore(score);
@@ -185,8 +190,7 @@
         lastScore = score;
         if (score > local)
         {
-            PlayerPrefs.SetInt("key_hs", score);
-            local = score;
+            PlayerPrefs.SetInt(BestScoreKey, score);
             isHighScore = true;
         }
     }
@@ -214,28 +218,25 @@
 
     public void SyncScoreWithCloud()
     {
-        SocialService.SetScore(PlayerPrefs.GetInt("key_hs"));
+        SocialService.SetScore(PlayerPrefs.GetInt(BestScoreKey));
     }
 
     public static void SaveLastScore()
     {
-        PlayerPrefs.SetInt("lastScore", score);
+        PlayerPrefs.SetInt(LastScoreKey, score);
     }
 
     public static int GetLastScore()
     {
-        return PlayerPrefs.GetInt("lastScore");
+        return PlayerPrefs.GetInt(LastScoreKey);
     }
 
     public void GiveStar()
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.giveStar);
-        if (GlobalData.isInTutorial)
-        {
-        }
-        else
-        {
-            IStore.Give("vc", 1);
+        if (!GlobalData.isInTutorial)
+        {
+            IStore.Give(VirtualCurrencyId, 1);
         }
     }
     private IEnumerator IncreasingScore()
